The function table can only be read by function id, or through the level-sorted list of rows flagged for main-UI display. Nothing answers the question a level-up raises: which functions open when a player goes from one level to another, possibly several at once, and at which level the next one opens. Callers have to walk the whole table and sort it themselves. Provide both answers for every function the table marks as shown, whether or not it is flagged for the main UI, in an order that is the same every time. Existing lookups must return what they return today.

The table is parsed once into a dictionary keyed by FunctionId, and the same pass fills one list, `_functionIdListForRewardInMainUI`, with the rows where `isDisplayGuideInMainUI` is true. That list is sorted by `playerLevel`. So the class already knows how to order functions by unlock level, but only for the subset that carries a main-UI guide. A function without that flag can be found by id and in no other ordered way.

That leaves a gap for anything that reacts to a level change. Code that wants the functions opening on the way from level 9 to level 16 has to take the dictionary, visit every value, compare `playerLevel` against both ends, and then sort the matches, because a dictionary promises no order. The level-up screen already shows a function's description text, so the need for this kind of answer is probably real and not just theoretical.

The main-UI list is tempting to reuse, since it is already sorted. I decide against it. Its contents are defined by a display flag that has nothing to do with whether a function opens at a level, and widening it would change the count and the index-based access that the main-UI reward flow depends on. `GameProxy` reads that list by count and index, so its contents and positions must stay exactly as they are.

I therefore keep a separate list, `_functionListByUnlockLevel`, filled in the same loop over the same parsed rows. Building it there means it can never disagree with the dictionary: all three structures come from one parse. The extra cost is one more reference per row and one more sort when the table is first read, which is small next to the parse itself.

The next question is which rows belong in it. `isShow` is the natural filter. The guild view treats a row with `isShow` false the same as a missing row, and the hero view uses it to switch a toggle on or off. Announcing a function that the views then hide would be wrong, so hidden rows stay out of the new list. They remain reachable by id, and the main-UI list does not start to look at `isShow` either.

Order matters as well. The existing comparison returns 0 for equal levels, and the comment beside the existing sort already admits that `List.Sort` does not keep table order for such rows. Several functions opening at the same level is an ordinary case for a level-up, so I want a defined order there. A second comparison, `SortByUnlockLevelAndId`, asks the existing one first and falls back to `functionId` only on a tie. As ids are the dictionary keys, no two rows compare as equal and the result is fully determined.

I could put the tie-break straight into `CustomSortByUnlockLevel` and use one comparison everywhere. That would be shorter, but it could reorder equal-level rows in the main-UI list, which would change which reward a given index returns. Nobody needs that change for this purpose, so the old comparison keeps its behaviour and the new one builds on it.

For the range I take the lower end as exclusive and the upper end as inclusive. A player who was already at `oldLevel` has met that level's condition before, while reaching `newLevel` is exactly what opens its functions. This also makes consecutive calls fit together: 5 to 10 followed by 10 to 16 covers the same rows as 5 to 16, with nothing missed and nothing repeated.

Take shown rows with id 30 at level 5, ids 12 and 7 at level 10 and id 40 at level 20, plus a hidden row with id 9 at level 15. Today a caller asking about 9 to 16 gets the raw dictionary and has to do the filtering and ordering itself. With the new query the sorted list holds 30, 7, 12, 40, and the answer is 7 then 12. The row with id 9 lies inside the range but is left out because it is hidden.

Finding the start is a search for the first row whose `playerLevel` is strictly above a given level. Since the list is sorted, `FindFirstIndexAboveLevel` can halve the range each time. For level 10 in the example it looks at index 2, finds 10, moves past it, looks at index 3, finds 20, and settles on 3. The next unlock level after 10 is then 20. For level 20 it settles on 4, which equals the count, so there is no further row and `GetNextUnlockLevel` returns -1. A real unlock level is a `ushort`, so -1 cannot be confused with one.

The odd inputs fall out of the same rule. If `newLevel` equals `oldLevel` or is lower, the first candidate is already above `newLevel`, the loop stops at once, and the result is an empty list, not null. An empty table gives an empty list and -1. A row with level 0 is never reported for a player who starts at 0 or higher, which is right because no level-up opens it. The range query hands out a fresh list on each call, so a caller may trim or reorder it without damaging the shared one.

The queries look at the level condition alone. Rows also carry a VIP requirement, and `GameProxy` tests `isOrOpen` before naming the VIP level in its alert, so for some rows the level is probably not the whole story. How the two conditions combine is a decision that belongs with the code that knows the player, and I do not want a second version of it here. The summary on the range query says so plainly, to keep callers from reading the answer as a full permission check.

`Clear` has to be considered too. Each query calls `GetFunctionDataDic` first, so after `Clear` the next call parses again and rebuilds everything, and a stale list could never be read. Still, the new list refers to every shown row and would keep those rows alive after the dictionary is dropped, so `Clear` lets go of it as well. The file's opening comment and the comment at the parse both describe a single list at present, and they need to name the new one.

Tests should pin down the two ends of the range, a jump over several levels, two functions at the same level coming back in id order, a hidden row being skipped, a shown row without the main-UI flag being included, and the -1 after the last unlock. One more should confirm that the main-UI count still reflects only flagged rows, and another that a query right after `Clear` works from a fresh parse.

@@ -2,8 +2,9 @@
  * Holds one row of the function configuration table and a lazily built, process-wide cache of all
  * rows keyed by function id. The first call to any static lookup parses the table. That call also
  * builds a second list of only the rows flagged for main-UI display, sorted by unlock level, which
- * the count and index accessors read. Clear drops the dictionary, so the next lookup parses the
- * table again and rebuilds that list.
+ * the count and index accessors read, and a third list of all shown rows, sorted by unlock level
+ * and then by function id, which the unlock-level queries read. Clear drops the dictionary and the
+ * third list, so the next lookup parses the table again and rebuilds both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private static Dictionary<uint, FunctionData> _functionDataDic = null;
 
         private static List<FunctionData> _functionIdListForRewardInMainUI;
+
+        // Every row with isShow set, whether or not it is displayed in the main UI, sorted by
+        // unlock level and then by function id.
+        private static List<FunctionData> _functionListByUnlockLevel;
 
 
         #region csv解析
@@ -79,12 +84,18 @@
         {
             if (_functionDataDic == null)
             {
-                // Rows are keyed by the FunctionId column. The display list is rebuilt together
-                // with the dictionary, so both always come from the same parse.
+                // Rows are keyed by the FunctionId column. Both lists are rebuilt together with
+                // the dictionary, so all three always come from the same parse.
                 _functionDataDic = CSVUtil.Parse<uint, FunctionData>("config/function", "FunctionId");
                 _functionIdListForRewardInMainUI = new List<FunctionData>();
+                _functionListByUnlockLevel = new List<FunctionData>();
                 foreach (FunctionData data in _functionDataDic.Values)
                 {
+                    if (data.isShow)
+                    {
+                        _functionListByUnlockLevel.Add(data);
+                    }
+
                     if (data.isDisplayGuideInMainUI)
                     {
                         _functionIdListForRewardInMainUI.Add(data);
@@ -94,6 +105,9 @@
                 // Sorted by ascending playerLevel. Rows with equal levels compare as 0, and
                 // List.Sort does not keep their table order.
                 _functionIdListForRewardInMainUI.Sort(CustomSortByUnlockLevel);
+
+                // Here equal levels are ordered by function id, so the order is always the same.
+                _functionListByUnlockLevel.Sort(SortByUnlockLevelAndId);
             }
 
             return _functionDataDic;
@@ -117,6 +131,62 @@
             return _functionIdListForRewardInMainUI[index];
         }
 
+        /// <summary>
+        /// Returns the shown functions whose unlock level is reached when a player goes from
+        /// oldLevel to newLevel. oldLevel itself is excluded and newLevel is included. The result
+        /// is a new list, sorted by unlock level and then by function id, and is empty when nothing
+        /// opens. Only the level condition is looked at, not the VIP condition.
+        /// </summary>
+        public static List<FunctionData> GetFunctionDataListUnlockedBetween(int oldLevel, int newLevel)
+        {
+            GetFunctionDataDic();
+
+            List<FunctionData> result = new List<FunctionData>();
+            for (int i = FindFirstIndexAboveLevel(oldLevel); i < _functionListByUnlockLevel.Count; i++)
+            {
+                FunctionData data = _functionListByUnlockLevel[i];
+                if (data.playerLevel > newLevel)
+                    break;
+
+                result.Add(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest level above the given one at which a shown function opens, or -1 when
+        /// no further function opens.
+        /// </summary>
+        public static int GetNextUnlockLevel(int level)
+        {
+            GetFunctionDataDic();
+
+            int index = FindFirstIndexAboveLevel(level);
+            if (index >= _functionListByUnlockLevel.Count)
+                return -1;
+
+            return _functionListByUnlockLevel[index].playerLevel;
+        }
+
+        // Binary search for the first row that opens strictly above level. Gives the list count
+        // when there is none.
+        private static int FindFirstIndexAboveLevel(int level)
+        {
+            int low = 0;
+            int high = _functionListByUnlockLevel.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_functionListByUnlockLevel[middle].playerLevel > level)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
         private static int CustomSortByUnlockLevel(FunctionData a, FunctionData b)
         {
             if (a.playerLevel < b.playerLevel)
@@ -126,6 +196,15 @@
                 return 0;
 
             return 1;
+        }
+
+        private static int SortByUnlockLevelAndId(FunctionData a, FunctionData b)
+        {
+            int result = CustomSortByUnlockLevel(a, b);
+            if (result != 0)
+                return result;
+
+            return a.functionId.CompareTo(b.functionId);
         }
 
 
@@ -143,6 +222,7 @@
         public static void Clear() 
         {
             _functionDataDic = null;
+            _functionListByUnlockLevel = null;
         }
     }
 }
